A mobile app property writes every assignment straight into its database row, so once a value is overwritten the old one is gone. Code that edits these properties cannot tell whether anything differs from what was loaded, nor put the loaded values back when a user cancels.

The property object should support the standard IRevertibleChangeTracking contract: report whether any of its four row values differs from the last accepted state, accept the current values, or reject them and restore the row. Listeners should also get a PropertyChanged notification for IsChanged whenever that state flips. Existing notifications stay as they are.

The class is a thin wrapper over a row. The comment on `_dataObject` says that values are read from and written to the row directly, with no copy, and the `AppPropertyValue` setter bears that out: it assigns `dataObject.value` and then calls `OnPropertyChanged`. The constructor keeps the repository and the row and nothing else. So from the first assignment on, the previous value exists nowhere in this object.

That is the root of the gap. Suppose a row arrives with the value "a" and an editor sets `AppPropertyValue` to "b". Today the row holds "b", listeners hear about `AppPropertyValue`, and that is all. Nobody can ask whether the property still matches what was loaded, and a cancel button has nothing to restore. A caller who wants either has to copy the values before touching the object. `WVMobileApp` assigns `AppPropertyValue` on these wrappers and keeps them in a dictionary by type, so edits do pass through this object, and it is the natural place to remember the starting point.

I want a known contract rather than a home-grown one. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, and it also defines `IRevertibleChangeTracking`, which has exactly the three members needed: `IsChanged`, `AcceptChanges` and `RejectChanges`. Generic editing code can then work against the interface, and no new import is required.

The other design would be to buffer edits and write them to the row only on accept. I reject it because the class promises that changes show up in the row at once, and any code that reads the row after setting a property probably depends on that. Keeping the write-through and remembering the accepted values beside it leaves that promise intact. The cost is five extra fields for each wrapper, which is negligible.

I compute `IsChanged` by comparing the row with the accepted values instead of setting a flag in each setter. A flag would stay true after someone types "b" and then goes back to "a", although nothing differs any more. It would also miss a write made directly on the row, which is possible because the row object is shared rather than copied. The comparison gets both cases right. For the string it is an ordinary ordinal comparison, so null and an empty text count as different, which is correct for a stored column.

Notification needs a little more care. A bound save button wants to hear about `IsChanged`, but not on every keystroke. I remember the last announced state and raise `IsChanged` only when the computed state differs from it. `OnPropertyChanged` is the common point for this. The extra call comes after the original event, so existing listeners still get their notification first. Raising `IsChanged` goes through the same method again, but by then the remembered state is already updated, so the nested call finds no flip and the recursion stops after one step. A direct write to the row raises nothing by itself; the flip is announced at the next notification.

With the starting value "a", setting "b" now raises `AppPropertyValue` and then `IsChanged`, and `IsChanged` reads true. Setting "c" next raises only `AppPropertyValue`. Calling `RejectChanges` puts "a" back into the row, and `IsChanged` reads false again. If `AcceptChanges` is called while the row holds "c", then "c" becomes the accepted value, and a later reject returns to "c", not to "a".

In `RejectChanges` I write all four row values before raising any event, so a handler never sees a half-restored property. I also restore the property type as the raw long instead of going through the enum, so an unusual stored number comes back exactly as it was. When nothing differs, the method returns without writing or notifying. Otherwise it raises all four property names, even for values that were already equal, which is simple and harmless for listeners.

Some consequences deserve attention. The constructor now reads the row, so a null row fails there instead of at first use; the callers I know of pass a real row. The baseline is whatever the row holds at construction, so a wrapper around a newly created row reports unchanged even if it has never been saved. Two wrappers around one row keep separate baselines. The save code should eventually call `AcceptChanges` once a write succeeds, because until then `IsChanged` stays true. That matters particularly if saving assigns a new ID, since a later reject would undo it. Where that call belongs still has to be checked.

Tests should pin down that a fresh wrapper is unchanged, that each of the four values alone turns `IsChanged` true, and that setting the original value again turns it false. They should record the event sequence for "a", "b", "c" and the return to "a", and check that accept moves the baseline. For reject, I would check the row itself, use a type number outside the enum, and assert from inside a handler that all four values are already restored. A reject on an unchanged wrapper should raise nothing.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Class that represents the Mobile Application Property
     /// </summary>
-    public class WVMobileAppProperty : INotifyPropertyChanged
+    public class WVMobileAppProperty : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// All property values are read from and written to this row directly, with no copy, so
@@ -15,6 +15,14 @@
         /// </summary>
         private readonly rmmobileappprop _dataObject;
         private readonly Repository _repository;
+
+        // The row values that IsChanged compares with and RejectChanges puts back.
+        private long _acceptedID;
+        private long _acceptedMobileAppID;
+        private long _acceptedPropertyType;
+        private string _acceptedValue;
+        // The IsChanged state that listeners were last told about.
+        private bool _lastIsChanged;
 
         /// <summary>
         /// Constructor
@@ -25,6 +33,10 @@
         {
             _repository = repository;
             _dataObject = dbObject;
+            _acceptedID = dbObject.mobileapppropid;
+            _acceptedMobileAppID = dbObject.mobileappid;
+            _acceptedPropertyType = dbObject.mobileappproperty;
+            _acceptedValue = dbObject.value;
         }
 
         #region Properties
@@ -101,6 +113,56 @@
         }
         #endregion
 
+        #region Implementation of IRevertibleChangeTracking
+
+        /// <summary>
+        /// True while any row value differs from the last accepted (at first, the loaded) one
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return dataObject.mobileapppropid != _acceptedID
+                    || dataObject.mobileappid != _acceptedMobileAppID
+                    || dataObject.mobileappproperty != _acceptedPropertyType
+                    || dataObject.value != _acceptedValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current row values as the unchanged state
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedID = dataObject.mobileapppropid;
+            _acceptedMobileAppID = dataObject.mobileappid;
+            _acceptedPropertyType = dataObject.mobileappproperty;
+            _acceptedValue = dataObject.value;
+            raiseIsChangedOnFlip();
+        }
+
+        /// <summary>
+        /// Writes the last accepted values back to the row
+        /// </summary>
+        public void RejectChanges()
+        {
+            if( !IsChanged )
+            {
+                return;
+            }
+            // Restore the whole row first, so that no handler sees a mix of old and new values.
+            dataObject.mobileapppropid = _acceptedID;
+            dataObject.mobileappid = _acceptedMobileAppID;
+            dataObject.mobileappproperty = _acceptedPropertyType;
+            dataObject.value = _acceptedValue;
+            OnPropertyChanged( "ID" );
+            OnPropertyChanged( "MobileAppID" );
+            OnPropertyChanged( "AppPropertyType" );
+            OnPropertyChanged( "AppPropertyValue" );
+        }
+
+        #endregion
+
 
         #region Implementation of INotifyPropertyChanged
 
@@ -113,6 +175,18 @@
             {
                 PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
             }
+            raiseIsChangedOnFlip();
+        }
+
+        private void raiseIsChangedOnFlip()
+        {
+            bool isChanged = IsChanged;
+            if( isChanged != _lastIsChanged )
+            {
+                // Stored before the call, so the nested check in OnPropertyChanged finds no flip.
+                _lastIsChanged = isChanged;
+                OnPropertyChanged( "IsChanged" );
+            }
         }
 
         #endregion
